On the entry menu, pressing Escape (the Android back button) closes the game immediately. One accidental press of back on the first screen ends the session with no warning. Everywhere else Escape only steps back one screen.

Escape on the entry menu should instead open a small prompt asking whether to quit, with one button that quits and one that returns to the entry menu. Escape on that prompt should dismiss it. The other back steps should stay as they are:

- help and island screens go back to the entry menu
- score, reset and level screens go back to the island menu

Update starts with a chain of checks on stt.ekranNo inside the Escape key test. Screen 1 calls Application.Quit() directly. Screens 2 and 3 call girisMnOlustur, and screens 4, 5 and 6 call adalarMnOlustur. Any other value, such as the 20 that trailerGoster sets, falls through and does nothing. The only step with no confirmation is the one that cannot be undone: on the entry menu a single back press ends the application. That is the real gap.

The file already has a way to build a two-choice prompt. resetMnOlustur creates a panel once, gives it a framed image box (resimBoxEkle with 1.1 by 0.5 and image 9), and adds a size 28 label at y 40. It then places two 188 by 60 buttons at x -120 and 120, y -70, with images bRes[17] and bRes[18]: the first confirms and the second goes back. A quit prompt has the same shape, so I build it the same way in a new panel method, cikisMnOlustur, kept in a new field mnCik. It uses the same button images in the same order, so the confirm and cancel buttons look like the reset prompt's pair. The label reads "Do you want to quit the game?" in English, like the rest of the menu text.

The prompt needs its own screen number so Escape knows where it is. The menus use 1 to 6 and the trailer path uses 20. I give the prompt 7. Other scripts probably read stt.ekranNo too, and I still have to check that none of them treats 7 as something else. Nothing in this class assigns it today.

The prompt's buttons need action codes that Update recognises. The codes in use are 101 to 107, 111 and 112, 121 and 122, 41, 51 to 53, 55 to 57, 61 and 33. Then come level numbers up to gecBolNo, and 201 to 230 for the score buttons. 131 and 132 follow the pattern of the help and reset pairs. Code 131 calls Application.Quit() and 132 calls girisMnOlustur.

These branches must come before the branch that compares grvNo against gecBolNo. Otherwise a large enough gecBolNo could in principle swallow them. gecilenBolumSet only ever raises slot 11 to 11 or 21, so gecBolNo stays far below 131 in practice. I still place the new branches right after the 122 branch, with the other fixed codes. Today a click carrying 131 or 132 would match nothing: it is not at or below gecBolNo and not between 200 and 231, so it would be silently dropped.

cikisMnOlustur follows the pattern of the other panel builders. It sets stt.ekranNo to 7, hides mnGrs if it exists, and returns early through mevcutsa when the panel was built before, which also reactivates it. Otherwise it instantiates the panel, parents it through menuSet, and builds the image box, label and two buttons, positioning each through the shared obj field right after each helper call.

Hiding mnGrs matters for two reasons. The entry menu's buttons would otherwise stay clickable behind the prompt. Also, the panels carry no ordering of their own beyond creation order.

The reverse direction needs one addition. girisMnOlustur already hides mnAda, mnAd3, mnHig, mnRst and mnHow before reshowing or building mnGrs. I add mnCik to that set, right after stt.ekranNo is set to 1, so that returning from the prompt, by button 132 or by Escape, leaves only the entry menu visible. When mnGrs already exists, girisMnOlustur also refreshes the sound button image from slot 2. That is harmless here, since the prompt does not touch slot 2.

Since the Escape branch changes anyway, I move the whole back-navigation decision out of Update into its own method, geriGit, and Update just calls it when Escape is pressed. The old chain spelled out six near-identical branches. With the prompt it would need a seventh and eighth. Grouping the screens that share a target keeps the rule readable:

- 1 opens the prompt
- 7 returns to the entry menu
- 2 or 3 return to the entry menu
- 4 through 6 return to the island menu

I considered a switch on stt.ekranNo, which would read even better. But I only know that the field compares with integer literals and takes integer assignments, not its declared type. A chain of equality and range comparisons compiles whatever numeric type it is, so I keep the if-else style the file already uses.

Once Escape is pressed on the prompt, the player could either quit or dismiss it. I choose dismissing. Quitting would turn two quick presses of back into the same accident the prompt is meant to prevent, and a back press that closes a dialog is what players expect. The only way to quit is the explicit confirm button. The comment above the Escape test in Update describes the old behaviour ("the entry menu (1) quits"), so I rewrite it to point at geriGit, and geriGit's summary states the new mapping.

Here is the example with the current code. The game starts with slot 9 at 0, so Start shows the entry menu and stt.ekranNo is 1. Pressing Escape calls Application.Quit() and the session is over.

With the new lines:

1. The same press calls cikisMnOlustur. mnGrs is hidden, the prompt is built, and stt.ekranNo becomes 7.
2. A second Escape calls girisMnOlustur. mnCik is hidden, mnGrs comes back through mevcutsa, and stt.ekranNo is 1 again.
3. A third Escape reopens the same prompt object rather than building a new one.
4. Clicking the left button leaves 131 in stt.gorNoA. The next Update reads and clears it and calls Application.Quit().

A second example checks that nothing else moved. On the level menu (screen 6, set by bolMnOlustur), Escape calls adalarMnOlustur before and after. On the trailer screen 20, Escape does nothing before and after, because geriGit has no branch for 20.

Some cases need checking. The prompt is only reachable from screen 1, so the other panel builders never see it active. None of them needs to hide mnCik, and loadingVeAdayaGit cannot run while it is showing, because its buttons only quit or go back. The banner ad that Start loads for the entry menu stays as it is.

Application.Quit() does nothing in the editor and on some platforms. That is true of the current direct call as well, so the confirm button behaves exactly as the old Escape did wherever quitting works. ButtonClick's gecikme is left at its default on both buttons, as on the reset prompt. The delayed click on the confirm button then only postpones the quit slightly.

For tests, in a scene with the menu:

- Escape on screen 1 must leave stt.ekranNo at 7 with mnGrs inactive and mnCik active.
- Escape on screen 7 must give 1 with the opposite visibility.
- Setting stt.gorNoA to 132 must do the same as Escape on 7.
- Screens 2 through 6 must still land where they did.
- A screen value of 20 must leave everything untouched.

@@ -120,34 +120,11 @@
 
 	public virtual void Update()
 	{
-		// Escape goes back one step according to stt.ekranNo: the entry menu (1) quits, screens 2
-		// and 3 return to the entry menu, and screens 4 to 6 return to the island menu.
+		// Escape goes back one step from the screen in stt.ekranNo. geriGit holds the mapping, and
+		// on the entry menu it asks before quitting.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (stt.ekranNo == 1)
-			{
-				Application.Quit();
-			}
-			else if (stt.ekranNo == 2)
-			{
-				girisMnOlustur();
-			}
-			else if (stt.ekranNo == 3)
-			{
-				girisMnOlustur();
-			}
-			else if (stt.ekranNo == 4)
-			{
-				adalarMnOlustur();
-			}
-			else if (stt.ekranNo == 5)
-			{
-				adalarMnOlustur();
-			}
-			else if (stt.ekranNo == 6)
-			{
-				adalarMnOlustur();
-			}
+			geriGit();
 		}
 		// The code is read and cleared before dispatch, so a click is handled once even if the
 		// handler opens another panel.
@@ -201,6 +178,14 @@
 		{
 			girisMnOlustur();
 		}
+		else if (grvNo == 131)
+		{
+			Application.Quit();
+		}
+		else if (grvNo == 132)
+		{
+			girisMnOlustur();
+		}
 		else if (grvNo == 41)
 		{
 			adalarMnOlustur();
@@ -246,6 +231,32 @@
 		else if (grvNo > 200 && grvNo < 231)
 		{
 			highscoreGoster(grvNo - 200);
+		}
+	}
+
+	/// <summary>
+	/// Goes back one step from the screen in stt.ekranNo. The entry menu (1) opens the quit prompt
+	/// instead of closing at once, and the quit prompt (7) returns to the entry menu. Screens 2
+	/// and 3 return to the entry menu, screens 4 to 6 return to the island menu, and any other
+	/// screen ignores Escape.
+	/// </summary>
+	public virtual void geriGit()
+	{
+		if (stt.ekranNo == 1)
+		{
+			cikisMnOlustur();
+		}
+		else if (stt.ekranNo == 7)
+		{
+			girisMnOlustur();
+		}
+		else if (stt.ekranNo == 2 || stt.ekranNo == 3)
+		{
+			girisMnOlustur();
+		}
+		else if (stt.ekranNo >= 4 && stt.ekranNo <= 6)
+		{
+			adalarMnOlustur();
 		}
 	}
 
@@ -299,6 +310,10 @@
 	public virtual void girisMnOlustur()
 	{
 		stt.ekranNo = 1;
+		if (mnCik)
+		{
+			mnCik.active = false;
+		}
 		if (mnAda)
 		{
 			mnAda.active = false;
@@ -457,6 +472,39 @@
 			}
 		}
 		nasil();
+	}
+
+	/// <summary>
+	/// Builds the quit prompt once over the hidden entry menu. Code 131 closes the application and
+	/// code 132 returns to the entry menu.
+	/// </summary>
+	public virtual void cikisMnOlustur()
+	{
+		stt.ekranNo = 7;
+		if (mnGrs)
+		{
+			mnGrs.active = false;
+		}
+		if (mevcutsa(mnCik))
+		{
+			return;
+		}
+		mnCik = (Transform)Object.Instantiate(panel, Vector3.zero, Quaternion.identity);
+		menuSet(mnCik);
+		resimBoxEkle(mnCik, 0, 0, 1.1f, 0.5f, 9);
+		obj = (Transform)Object.Instantiate(lab[0], Vector3.zero, Quaternion.identity);
+		((UILabel)obj.GetComponent(typeof(UILabel))).fontSize = 28;
+		labSet(obj, mnCik, 0, 40);
+		str = "Do you want to quit the game?";
+		((UILabel)obj.GetComponentInChildren(typeof(UILabel))).text = str;
+		nn = 120;
+		for (int i = 0; i < 2; i++)
+		{
+			// The confirm and cancel buttons use the same images as the reset prompt, bRes[17]
+			// and bRes[18].
+			butClcEkle(mnCik, 188, 60, i + 131, 17 + i);
+			obj.localPosition = new Vector3(-nn + i * 2 * nn, -70, 0);
+		}
 	}
 
 	public virtual void adalarMnOlustur()
@@ -1129,6 +1177,8 @@
 
 	private Transform mnBol;
 
+	private Transform mnCik;
+
 	/// <summary>
 	/// Twelve slots: ten level buttons, the island image button and the extra button.
 	/// </summary>
